The month gift item fields are typed by hand in the Inspector as "id_count,id_count", and any small slip in them throws while the month gift panels build their text. A stray space or line break after a comma, a full-width comma typed with a Chinese input method, or an entry missing its count all end in a FormatException or IndexOutOfRangeException, so nothing is shown at all. The first-day, daily and whole-month lists should accept those separators and blanks. Any entry that is not exactly one id and one count should be skipped with a warning that names the gift and field, and the rest of the list should still be read.

Every reward list for the month gift comes from one private helper, AddGetItems. It splits the text of firstGetItems or everyDayGetItems on ',' with RemoveEmptyEntries. It splits each piece on '_' and runs int.Parse on the first two parts. The first day's list, the daily list and the whole-month sum all go through it. The whole-month sum calls it twice, once with times 1 and once with monthDays - 1. Its results are probably used only for the panel texts that read "第一天可以领取", "订购期间每天可领取" and "每月累计可以领取", so any exception it throws leaves the panel half built.

The weak spot is that the helper trusts the text completely. RemoveEmptyEntries only drops pieces of length zero. A piece that holds only a space or a newline is kept. Take "1001_5, " as an example. It gives the pieces "1001_5" and " ". The second piece splits into just [" "], and int.Parse(" ") throws a FormatException before v[1] is ever read. This is an easy mistake to make, because the strings are typed into an Inspector text field where a trailing space or Enter press can't be seen.

A full-width comma is just as easy to type and fails in a less obvious way. The text "1001_5，1002_3" has no ASCII comma, so it stays one piece. Splitting that piece on '_' gives ["1001", "5，1002", "3"], and int.Parse("5，1002") throws. An entry with no count, such as "1001", gives a one-element array, and v[1] throws IndexOutOfRangeException. In all three cases one bad entry costs the whole list, the good entries included.

I want the parse to be forgiving where the intent is obvious and strict where it is not. The intent is obvious for separators and whitespace. A full-width '，' between entries can only mean a separator, and a piece that is blank after trimming can only mean nothing. So I split on both ',' and '，', trim each piece, and silently skip pieces that end up empty.

The intent is not obvious for an entry that does not read as exactly one id and one count. That covers "1001", "1001_", "abc_5" and "1001_5_2". Here I skip the entry and log a warning, and I do not guess a meaning. The last example is a deliberate tightening. Today "1001_5_2" quietly becomes item 1001 times 5 and the trailing part is thrown away. That is more likely a typo than a real config, and reading it as 5 hides the mistake. After the change it is skipped with a warning, like every other malformed entry.

I considered a stricter option, which is to throw a clearer exception that names the bad entry. That would be easier to debug than a bare FormatException, but the player would still get an empty panel for a config slip. Skipping the entry and warning keeps the rest of the list on screen and still points the person editing the config at the problem. The warning needs to say which gift and which field the bad text came from. Otherwise a line like "skipped 1001" is hard to trace when there are three gift types, each with two fields.

For that reason AddGetItems takes one more argument, a source label. GetFirstGetItem, GetEveryDayGetItem and GetAllDayGetItem pass the gift type joined with the field name, for example "VIP会员礼包 firstGetItems". AddGetItems is private and static, and these three methods are its only callers, so adding a parameter breaks nobody. The public signatures stay exactly as they are, so the panels that call GetFirstGetItem, GetEveryDayGetItem and GetAllDayGetItem with a BuyMonthGiftType compile and behave as before on well-formed text.

Each entry is parsed in a small TryParseGetItem helper that returns false instead of throwing. It splits on '_' and requires exactly two parts. It then reads both parts with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style that int.Parse(string) uses today, so leading and trailing whitespace and a leading sign are handled as before. The only change is that the device's culture no longer decides how the text is read. The config is the same for every player, so the parse should be the same for every player too. CultureInfo and NumberStyles need System.Globalization, and that becomes the one new using.

The out parameters in that helper need care. If the length check fails, I assign both to zero before returning. Otherwise count is set to zero first and itemId is assigned by the first TryParse. The second TryParse only runs when the first one succeeds, so both are definitely assigned on every path. The lambda in all.Find captures the local itemId, not an out parameter, so C# allows it. I declare the locals separately instead of using inline out declarations, which is safer on the older compilers a Unity project may be built with.

The summing logic does not change. Find by itemId, create the GetItem if it is missing, and add count times times. Repeats of an id within one field, and across the first-day and daily fields in the monthly total, still add up into one entry in first-seen order. A well-formed string gives exactly what it gives today. For firstGetItems "1001_5" and everyDayGetItems "1001_1", GetAllDayGetItem still gives 1001 with 5 + 1 × 29 = 34, both before and after. I do not add any check on the sign or size of counts. Zero or negative counts are accepted today, and rejecting them would be a separate decision.

The doc comment on firstGetItems says the field is "id_count,id_count" as the pay config writes items. That is still the format, but the comment should now also say that '，' separates entries too and that blanks and malformed entries are skipped. The summary on AddGetItems also needs the skipping rule and what the new source argument is for. Everything else in the file is untouched, including price lookup, tier choice, sprite lookup and attr lookup.

Some edge cases, checked against the new code. An entirely blank field such as "" or "   " gives an empty list, where "   " used to throw. A string made only of separators, such as ", ，" gives an empty list with no warning. " 1001_5 " trims to "1001_5" and gives 1001×5. "1001 _ 5" gives 1001×5, because TryParse with NumberStyles.Integer accepts the surrounding spaces, just as int.Parse did. "1001_5,1001" gives 1001×5 plus one warning. A null field still throws in Split, exactly as today. Unity serializes strings as empty, not null, so I leave that path alone and do not turn this into a null guard.

A test should fix these points in place. Well-formed input should give identical output, including the summed monthly total of 34 above. "1001_5, " and "1001_5，1002_3" should parse to the expected items without throwing. "1001", "1001_" and "1001_5_2" should each be skipped, while their well-formed neighbours in the same string are kept. Parsing should not depend on the thread culture. A UnityEngine test can also use LogAssert to expect the warning text for a skipped entry and check that it contains the source label.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +13,8 @@
 	public Sprite giftTitleSprite;
 	public Sprite btnSprite;
 	/// <summary>
-	/// "id_count,id_count", as the pay config writes items.
+	/// "id_count,id_count", as the pay config writes items. A full-width '，' also separates entries;
+	/// blank entries and entries that are not one id and one count are skipped with a warning.
 	/// </summary>
 	public string firstGetItems;
 	public string everyDayGetItems;
@@ -116,12 +118,12 @@
 
 	public List<GetItem> GetFirstGetItem(BuyMonthGiftType type)
 	{
-		return AddGetItems(new List<GetItem>(), GetBuyMonthGiftAttr(type).firstGetItems, 1);
+		return AddGetItems(new List<GetItem>(), GetBuyMonthGiftAttr(type).firstGetItems, 1, type + " firstGetItems");
 	}
 
 	public List<GetItem> GetEveryDayGetItem(BuyMonthGiftType type)
 	{
-		return AddGetItems(new List<GetItem>(), GetBuyMonthGiftAttr(type).everyDayGetItems, 1);
+		return AddGetItems(new List<GetItem>(), GetBuyMonthGiftAttr(type).everyDayGetItems, 1, type + " everyDayGetItems");
 	}
 
 	/// <summary>
@@ -130,18 +132,35 @@
 	public List<GetItem> GetAllDayGetItem(BuyMonthGiftType type)
 	{
 		BuyMonthGiftAttr attr = GetBuyMonthGiftAttr(type);
-		return AddGetItems(AddGetItems(new List<GetItem>(), attr.firstGetItems, 1), attr.everyDayGetItems, monthDays - 1);
+		return AddGetItems(AddGetItems(new List<GetItem>(), attr.firstGetItems, 1, type + " firstGetItems"), attr.everyDayGetItems, monthDays - 1, type + " everyDayGetItems");
 	}
 
 	/// <summary>
+	/// Entries are separated by ',' or by the full-width '，' of a Chinese input method.
+	/// </summary>
+	static readonly char[] itemSeparators = new char[] { ',', '，' };
+
+	/// <summary>
 	/// Adds times the items of "id_count,id_count" to all, one entry per item.
+	/// Blank entries are skipped; entries that are not one id and one count are skipped with a warning
+	/// naming source, so one mistyped entry does not lose the others.
 	/// </summary>
-	static List<GetItem> AddGetItems(List<GetItem> all, string items, int times)
+	static List<GetItem> AddGetItems(List<GetItem> all, string items, int times, string source)
 	{
-		foreach (string s in items.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+		foreach (string entry in items.Split(itemSeparators, StringSplitOptions.RemoveEmptyEntries))
 		{
-			string[] v = s.Split('_');
-			int itemId = int.Parse(v[0]);
+			string s = entry.Trim();
+			if (s.Length == 0)
+			{
+				continue;
+			}
+			int itemId;
+			int count;
+			if (!TryParseGetItem(s, out itemId, out count))
+			{
+				Debug.LogWarning("BuyMonthGiftManager: skipped item \"" + s + "\" in " + source + " \"" + items + "\"");
+				continue;
+			}
 			GetItem sum = all.Find(x => x.itemId == itemId);
 			if (sum == null)
 			{
@@ -149,8 +168,25 @@
 				sum.itemId = itemId;
 				all.Add(sum);
 			}
-			sum.count += int.Parse(v[1]) * times;
+			sum.count += count * times;
 		}
 		return all;
 	}
+
+	/// <summary>
+	/// Reads one "id_count" entry; false when it is not exactly an id and a count.
+	/// </summary>
+	static bool TryParseGetItem(string entry, out int itemId, out int count)
+	{
+		string[] v = entry.Split('_');
+		if (v.Length != 2)
+		{
+			itemId = 0;
+			count = 0;
+			return false;
+		}
+		count = 0;
+		return int.TryParse(v[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out itemId)
+			&& int.TryParse(v[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+	}
 }
